The call-result wrappers for the remote-storage requests (file share, publish, delete published file, enumerate user-published files, subscribe, and enumerate user-subscribed files) look up the native OnRunCallResult method in their static setup, but managed code has no way to call it. Other callback wrappers, such as ScreenshotReady_t, already let callers run a call result from managed code. These six cannot, so a tool or test that wants to replay a finished request has to write its own invoke code. Each of these types should offer the same public static OnRunCallResult entry point, with the same argument shape.

Each nested class here follows one pattern. Its static constructor finds the native nested type inside the SteamCallbacks class and stores the pointer in Il2CppClassPointerStore. It runs il2cpp_runtime_class_init and then binds three method-info pointers by metadata token. Those pointers go into private static readonly fields named NativeMethodInfoPtr_OnRunCallback_…, NativeMethodInfoPtr_OnRunCallResult_… and NativeMethodInfoPtr_OnGetCallbackSizeBytes_…. Apart from the static constructor, which assigns them, nothing in these classes reads the fields. They are resolved on first use and never used afterwards.

Elsewhere in the program, ScreenshotReady_t already exposes a public static OnRunCallResult. Callers use it as SteamCallbacks.ScreenshotReady_t.OnRunCallResult(0x10, 0x20, false, 7). That is the shape users expect for a call-result wrapper: the native object pointer, the parameter block pointer, the failure flag and the 64-bit API call handle. The same call against RemoteStorageFileShareResult_t does not compile today because the type has no such member, even though its NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 is already bound to token 100666310.

The gap matters most for the types whose names end in Result_t: RemoteStorageFileShareResult_t, RemoteStoragePublishFileResult_t, RemoteStorageDeletePublishedFileResult_t, RemoteStorageEnumerateUserPublishedFilesResult_t, RemoteStorageSubscribePublishedFileResult_t and RemoteStorageEnumerateUserSubscribedFilesResult_t. Their names mark them as answers to an asynchronous request, so running the call-result path from managed code is the natural thing to do with them. The P2P, socket status and app-sync types read as broadcast notifications, so I leave them alone. Widening the scope to them would blur what this feature is for.

I add one public static method, OnRunCallResult(nint thisptr, nint pvParam, bool bFailed, ulong hSteamAPICall), to each of the six classes. The parameter types follow what the field name already states (IntPtr, IntPtr, Boolean, UInt64), so the managed signature and the bound native method agree. I use nint rather than IntPtr because the file imports both System and Il2CppSystem, and the bare name IntPtr could resolve ambiguously between them. The file already uses nint for every pointer, so this keeps its style.

The body is the usual Il2CppInterop static invoke. It stackallocs an array of four nint slots and stores the address of each argument in order. It calls Unsafe.SkipInit on the exception slot, which is what the existing System.Runtime.CompilerServices import is good for. It then calls IL2CPP.il2cpp_runtime_invoke with the bound method pointer and a zero instance pointer, because the native method is static. Afterwards Il2CppException.RaiseExceptionIfNecessary turns any native-side managed exception into a thrown exception on the managed side. The void result of the invoke is discarded, because the native method returns void.

Take RemoteStorageFileShareResult_t.OnRunCallResult(0x10, 0x20, false, 7) as an example. Today it is a compile error. After the change, the first call runs the static constructor, which binds token 100666310 into the field. The argument array then holds the addresses of locals containing 0x10, 0x20, false and 7, and the native OnRunCallResult runs with those values. The same call on RemoteStorageSubscribePublishedFileResult_t reaches the method bound from token 100666322.

Static initialisation order needs no extra work. A call to a static method on the class triggers its static constructor before the body reads the field, so the pointer is always bound by the time il2cpp_runtime_invoke sees it. The same rule that the file's comments spell out still holds: SteamCallbacks must have its native class pointer registered first, because the nested lookup depends on it. This change does not alter that requirement.

RemoteStorageEnumerateUserSubscribedFilesResult_t differs a little. In the lines I am working with it is partial and only declares the three fields. Its static constructor is probably in another part of the partial class, following the same pattern, so a static method added next to the fields can read the bound pointer just as the other five do. It still has to be checked that the other part binds the OnRunCallResult field, because an unassigned readonly nint would be zero and the invoke would receive a null method.

Why not use the name lookup the code hints at, such as resolving "OnRunCallResult" by name at call time? The file's comments are explicit that methods are bound by token and that field names play no part in the lookup. Resolving by name would add a second, inconsistent binding path. Using the field that the static constructor already fills keeps one source of truth and adds no per-call lookup.

I also choose not to expose OnRunCallback and OnGetCallbackSizeBytes in the same step. Both are bound as well, but the visible caller pattern is OnRunCallResult, and the task is about replaying call results for the request types. Adding three members to six classes would go well beyond that. The fields for the other two stay exactly as they are.

There are two edge cases. First, if a token does not match the loaded game build, GetIl2CppMethodByToken probably yields a zero pointer, and invoking through it fails inside the runtime. That is consistent with how the rest of the file treats tokens: it trusts them and adds no guard. Second, the bool is passed by address as a C# bool, which is one byte and matches the native boolean layout Il2CppInterop assumes for this kind of argument. The ulong handle is passed by address as a full 64-bit value, so large handles are not truncated.

The methods use pointers and stackalloc, so they are marked unsafe. The project probably already enables unsafe code because it is an interop layer, but that still has to be checked in the build settings. No new import is needed. Il2CppException and IL2CPP come from the already imported Il2CppInterop.Runtime namespace, and Unsafe comes from System.Runtime.CompilerServices.

Existing comments stay accurate. The remark that RemoteStorageAppSyncedClient_t exposes no public members besides the pointer constructor remains true, since that class gets nothing new. The note on the last class's fields, that they are assigned only during type initialisation and never change afterwards, is also still true, because the new method only reads the field. Each new method carries a short summary saying that it forwards to the native static method and rethrows native exceptions.

A test should pin down three things. Calling OnRunCallResult on each of the six types with (0x10, 0x20, false, 7) should reach the native method bound from that class's middle token, and the four argument values should arrive unchanged. A native-side exception should surface as a thrown managed exception. The existing ScreenshotReady_t call and the PrintClass<SteamCallbacks.P2PSessionRequest_t>() use should keep behaving exactly as they do now.

@@ -209,6 +209,22 @@
                 NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666311);
             }
 
+            /// <summary>
+            /// Calls the native static OnRunCallResult bound above. A managed exception raised on the
+            /// native side is rethrown here.
+            /// </summary>
+            public unsafe static void OnRunCallResult(nint thisptr, nint pvParam, bool bFailed, ulong hSteamAPICall)
+            {
+                nint* args = stackalloc nint[4];
+                *args = (nint)(&thisptr);
+                args[1] = (nint)(&pvParam);
+                args[2] = (nint)(&bFailed);
+                args[3] = (nint)(&hSteamAPICall);
+                Unsafe.SkipInit(out nint exc);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, (nint)0, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
             public RemoteStorageFileShareResult_t(nint pointer) : base(pointer)
             {
             }
@@ -230,6 +246,22 @@
                 NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666314);
             }
 
+            /// <summary>
+            /// Calls the native static OnRunCallResult bound above. A managed exception raised on the
+            /// native side is rethrown here.
+            /// </summary>
+            public unsafe static void OnRunCallResult(nint thisptr, nint pvParam, bool bFailed, ulong hSteamAPICall)
+            {
+                nint* args = stackalloc nint[4];
+                *args = (nint)(&thisptr);
+                args[1] = (nint)(&pvParam);
+                args[2] = (nint)(&bFailed);
+                args[3] = (nint)(&hSteamAPICall);
+                Unsafe.SkipInit(out nint exc);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, (nint)0, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
             public RemoteStoragePublishFileResult_t(nint pointer) : base(pointer)
             {
             }
@@ -251,6 +283,22 @@
                 NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666317);
             }
 
+            /// <summary>
+            /// Calls the native static OnRunCallResult bound above. A managed exception raised on the
+            /// native side is rethrown here.
+            /// </summary>
+            public unsafe static void OnRunCallResult(nint thisptr, nint pvParam, bool bFailed, ulong hSteamAPICall)
+            {
+                nint* args = stackalloc nint[4];
+                *args = (nint)(&thisptr);
+                args[1] = (nint)(&pvParam);
+                args[2] = (nint)(&bFailed);
+                args[3] = (nint)(&hSteamAPICall);
+                Unsafe.SkipInit(out nint exc);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, (nint)0, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
             public RemoteStorageDeletePublishedFileResult_t(nint pointer) : base(pointer)
             {
             }
@@ -272,6 +320,22 @@
                 NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666320);
             }
 
+            /// <summary>
+            /// Calls the native static OnRunCallResult bound above. A managed exception raised on the
+            /// native side is rethrown here.
+            /// </summary>
+            public unsafe static void OnRunCallResult(nint thisptr, nint pvParam, bool bFailed, ulong hSteamAPICall)
+            {
+                nint* args = stackalloc nint[4];
+                *args = (nint)(&thisptr);
+                args[1] = (nint)(&pvParam);
+                args[2] = (nint)(&bFailed);
+                args[3] = (nint)(&hSteamAPICall);
+                Unsafe.SkipInit(out nint exc);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, (nint)0, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
             public RemoteStorageEnumerateUserPublishedFilesResult_t(nint pointer) : base(pointer)
             {
             }
@@ -293,6 +357,22 @@
                 NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666323);
             }
 
+            /// <summary>
+            /// Calls the native static OnRunCallResult bound above. A managed exception raised on the
+            /// native side is rethrown here.
+            /// </summary>
+            public unsafe static void OnRunCallResult(nint thisptr, nint pvParam, bool bFailed, ulong hSteamAPICall)
+            {
+                nint* args = stackalloc nint[4];
+                *args = (nint)(&thisptr);
+                args[1] = (nint)(&pvParam);
+                args[2] = (nint)(&bFailed);
+                args[3] = (nint)(&hSteamAPICall);
+                Unsafe.SkipInit(out nint exc);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, (nint)0, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
             public RemoteStorageSubscribePublishedFileResult_t(nint pointer) : base(pointer)
             {
             }
@@ -306,6 +386,22 @@
             private static readonly nint NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0;
             private static readonly nint NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0;
             private static readonly nint NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0;
+
+            /// <summary>
+            /// Calls the native static OnRunCallResult bound by this type's static constructor. A
+            /// managed exception raised on the native side is rethrown here.
+            /// </summary>
+            public unsafe static void OnRunCallResult(nint thisptr, nint pvParam, bool bFailed, ulong hSteamAPICall)
+            {
+                nint* args = stackalloc nint[4];
+                *args = (nint)(&thisptr);
+                args[1] = (nint)(&pvParam);
+                args[2] = (nint)(&bFailed);
+                args[3] = (nint)(&hSteamAPICall);
+                Unsafe.SkipInit(out nint exc);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, (nint)0, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
     }
 }
